An item with a positive usageDuration makes a bot wait and shows a progress bar, but when the player taps the same kind of item the use takes effect at once and the duration is ignored. Designers therefore cannot build an objective the player has to hold.

A player's tap on such an item should take the configured time, with visible progress even on items that have no bar. Leaving the area or losing the trigger's charge should interrupt it. The time gained should drain away at a tunable pace, and another tap should resume it. Items without a duration, direct Use calls and bot behaviour stay as they are.

The gap starts in OnUiTap. For any item that is not in NPC mode it calls Use straight away, and Use only asks CanBeActivated before it goes on to BeginUse and the button sound. Nothing on that path waits. The one place in ActivateItem that honours usageDuration is the condition in BeginUse, which also requires beingActivatedBy to be non-null. That field holds a bot's claim, so for a player's tap it is normally null and the duration is skipped without any sign of it.

Take an item with usageDuration 4 and the player standing in the area. Today the tap plays the sound and reports the use in the same call, exactly as an item with usageDuration 0 would. The inspector accepts the 4 and it has no effect. With the new behaviour the tap only starts the use, and the report comes once four seconds of game time have been gained while the item stays activatable.

I put the wait in OnUiTap and not in Use. Bots call BeginUse, add usageDuration to their own delay and then call Use, so Use has to stay the step that completes a use immediately. If Use itself waited, a bot would wait twice. Keeping it immediate also protects any other caller that expects the effect on return. OnUiTap starts the timed use only when the duration is positive and CanBeActivated holds. Every other case still goes to Use, so a tap on an item that cannot be activated is handled the way it is now.

The code already has a timed mechanism in BeginUse, the MiniScript charge with its three callbacks, and reusing it for the player is tempting. I decide against it because a player's use has to be interruptible, to run backwards and to resume partway. Those callbacks give me a start, a fill and an end, and I would have to check what stopping the script halfway does. Two fields say everything I need: whether a use is running, and how many seconds have been gained. Update can advance them with Time.deltaTime, which also means a game paused through the time scale makes no progress.

What the two paths can share is the handling of the bar. Showing it, filling it while turning it to the camera, and hiding it become three small helpers, and the bot callbacks call them too. For bots the result is the same: the bar is placed above the claimant, activated, set to 0, filled from the script's timer and hidden at the end. For the player I leave the bar where the scene puts it, because the player stands near the item and the bar already belongs to it.

The condition for continuing is the same as the condition for starting. For a player's item CanBeActivated needs _entered and, if there is a trigger, a charged one. Checking it every frame catches both walking out of the area and the trigger losing its charge, without a separate hook for each. It also avoids a case where the time runs out and Use then refuses, because the check happens in the same frame just before completion.

On interruption I could throw the gained time away, but then being pushed out of the area for a moment costs the whole wait. Draining is fairer and is readable on the bar. The pace is a public field that defaults to 1, meaning one second lost per second. Zero keeps the gained time until the player comes back. Stepping back in does not resume the use by itself; the time keeps draining until the next tap, so starting a use is always a deliberate act.

Worked through with usageDuration 4 and the default drain: the player taps and stays for two seconds, so the bar stands at 0.5. The player leaves for one second, the gained time falls to about one second and the bar to 0.25. Back inside, a tap continues from there and about three more seconds complete the use. If the player stays away for two seconds or more, the bar reaches zero and hides, and the next tap starts from nothing.

The bar is optional, since BeginUse itself tests it for null. A timed use with no visible progress would look like a dead button, so without a bar the label carries the figure, for example "Using, hold on... 25%". The message is the one bots already show, in the yellow the normal label uses. The normal label text has to be remembered in Start, because it must return after an interruption or a completed use; otherwise an item that recharges would keep offering the waiting message.

Where the advance sits inside Update matters. Completing a use now happens during Update, and the parent that receives the report may well call Disappear right there. If the fade and label handling ran afterwards, it could find the button inactive with the player still close and fade it back in. So the timed use is the last thing Update does for player items, and the state is reset before Use is called, which leaves nothing to touch once the parent has reacted.

One small trap is an interruption before any time has been gained, for instance when the player taps and leaves within the same frame. The bar is already showing by then, but the draining branch only runs while the gained time is above zero, so it would never hide the bar. The interruption therefore hides it directly in that case. A second tap during a running use returns early, so it can neither restart nor double anything.

Disappear needs attention as well. It deactivates the object's nodes, and a use caught halfway would stay frozen in the fields and carry on if the object were ever shown again. Resetting the use first avoids that. The reset has to be safe before Start has run, so it touches the label only when a use is actually running, and hiding the bar tolerates its absence.

I keep the activation animation and the button sound at completion, where Use triggers them. Bots begin theirs at the start of the wait, but a bot's wait is not interrupted here, while a player's can be. An animation that shows a switch thrown should not play for a use that is then abandoned. The tap still gets immediate feedback, since the label changes and the bar appears.

The visible consequence is that any existing player item with a positive usageDuration stops being instant. That is the point, but scenes should probably be checked for leftover values. Tests should pin down that a zero duration reports during the tap, that a duration of 4 reports once and not before four seconds, that leaving and a lost charge both interrupt, that resuming starts from the drained value, and that calling Use directly still completes at once. It also still has to be checked on a real item that the authored bar position does not overlap the label and that the font has a percent sign.

@@ -1,7 +1,9 @@
 /*
  * Drives an interactive mission object that shows a floating use button and label, and reports a
  * use to its parents by sending "OnUse" upwards. The player becomes eligible by entering a child
- * area named TriggeringArea. An optional Trigger on the parent must also be Charged. In NPC mode a
+ * area named TriggeringArea. An optional Trigger on the parent must also be Charged. A tap uses
+ * the item at once, or over usageDuration seconds if that is positive; losing eligibility then
+ * interrupts the use, and the time gained drains away until the player taps again. In NPC mode a
  * bot that enters the area is told about the item, ActivateByNpc lets one character claim it, and
  * Use releases the claim and logs a delivery. Start must run before Update or Use, because it
  * finds the button, label and bar children that they use.
@@ -29,8 +31,18 @@
 
 	public bool activateByNpc;
 
+	/// <summary>
+	/// Seconds that a use takes, for a bot as well as for the player. With zero or less a tap by
+	/// the player takes effect at once.
+	/// </summary>
 	public float usageDuration;
 
+	/// <summary>
+	/// Seconds of gained use that are lost per second after the player's use is interrupted. Zero
+	/// keeps the gained time until the player resumes.
+	/// </summary>
+	public float usageDrainSpeed = 1f;
+
 	bool _entered;
 
 	UISingleSprite _button;
@@ -44,6 +56,22 @@
 	SpriteFader _fader;
 
 	HintArrow _hintArrow;
+
+	string _useLabel;
+
+	string _usingLabel;
+
+	/// <summary>
+	/// True from the tap that starts a timed use by the player until it finishes or is
+	/// interrupted.
+	/// </summary>
+	bool _playerUsing;
+
+	/// <summary>
+	/// Seconds of timed use the player has gained. It drains after an interruption, so it can be
+	/// positive while _playerUsing is false.
+	/// </summary>
+	float _useElapsed;
 
 	[NonSerialized]
 	public Character beingActivatedBy;
@@ -92,7 +120,9 @@
 			text = text.Replace(" ", "\n");
 		}
 		_text = Util.QuickFindChild(this, "ButtonCenter/Text").GetComponent<SpriteText>();
-		_text.Text = "[#FFFF00]" + text;
+		// Kept so that the label can return after a timed use has replaced it.
+		_useLabel = "[#FFFF00]" + text;
+		_text.Text = _useLabel;
 		// The label moves up 0.1 per line break; "Take\nammo" has one break, so it rises 0.1.
 		_text.transform.position += Vector3.up * 0.1f * text.Where((char c) => c == '\n').Count();
 		_text2 = Util.QuickFindChild(this, "ButtonCenter/Text2").GetComponent<SpriteText>();
@@ -111,6 +141,8 @@
 
 	public void Disappear()
 	{
+		// A use caught halfway must not carry on if the object is shown again later.
+		ResetPlayerUse();
 		Util.DoForHierarchy(gameObject, true, delegate(GameObject node)
 		{
 			// "Item_" nodes stay visible unless disappearsAfterUse is set; other visited nodes are
@@ -160,7 +192,8 @@
 
 	bool CanBeActivated()
 	{
-		// NPC items skip the area check, but an uncharged parent trigger still blocks them.
+		// NPC items skip the area check, but an uncharged parent trigger still blocks them. A
+		// timed use by the player is interrupted as soon as this turns false.
 		return (_entered || activateByNpc) && (!trigger || trigger.Charged);
 	}
 
@@ -209,6 +242,9 @@
 			{
 				_text2.Hide(true);
 			}
+			// This stays last: finishing a use may make a parent call Disappear, and the fader
+			// code above would then fade the button back in.
+			UpdatePlayerUse();
 		}
 		else if (beingActivatedBy != null)
 		{
@@ -220,16 +256,29 @@
 	{
 		if (!activateByNpc)
 		{
-			Use();
-		}
-	}
-
+			if (usageDuration > 0f && CanBeActivated())
+			{
+				BeginPlayerUse();
+			}
+			else
+			{
+				// Items without a duration, and taps that Use has to refuse.
+				Use();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Completes a use at once, without waiting for usageDuration. Bots do their own waiting
+	/// before they call this, and a timed use by the player calls it when the time is up.
+	/// </summary>
 	public void Use()
 	{
 		if (CanBeActivated())
 		{
 			if (!activateByNpc)
 			{
+				// Any waiting is over by now, so the animations play only for a completed use.
 				BeginUse();
 				if (defaultSound)
 				{
@@ -252,8 +301,9 @@
 
 	public void BeginUse()
 	{
-		// The progress bar runs only when a character has claimed the item, usageDuration is
-		// positive and a Bar child exists.
+		// From here the progress bar runs only when a character has claimed the item,
+		// usageDuration is positive and a Bar child exists. UpdatePlayerUse drives the bar for
+		// the player.
 		if (beingActivatedBy != null && usageDuration > 0f && _bar != null)
 		{
 			_text.Text = Strings.GetString("Using, hold on...");
@@ -263,16 +313,14 @@
 			base.gameObject.AddComponent<MiniScript>().Charge(usageDuration, null, delegate(MiniScript script)
 			{
 				_bar.transform.position = beingActivatedBy.transform.position + Vector3.up * beingActivatedBy.Height() * 1.2f;
-				_bar.gameObject.SetActiveRecursively(true);
+				ShowBar(0f);
 				_text.gameObject.renderer.enabled = true;
-				_bar.Value = 0f;
 			}, delegate(MiniScript script)
 			{
-				_bar.Value = script.Timer.Progress();
-				Util.RotateToCamera(_bar.transform);
+				FillBar(script.Timer.Progress());
 			}, delegate(MiniScript script)
 			{
-				_bar.gameObject.SetActiveRecursively(false);
+				HideBar();
 				_text.gameObject.renderer.enabled = true;
 			});
 		}
@@ -293,6 +341,119 @@
 			});
 	}
 
+	void BeginPlayerUse()
+	{
+		// Tapping again while the use runs neither restarts it nor speeds it up.
+		if (_playerUsing)
+		{
+			return;
+		}
+		_playerUsing = true;
+		_usingLabel = "[#FFFF00]" + Strings.GetString("Using, hold on...");
+		// An interrupted use that has not fully drained is resumed from what is left of it.
+		ShowBar(UseProgress());
+		ShowUsingLabel();
+	}
+
+	void UpdatePlayerUse()
+	{
+		if (_playerUsing && !CanBeActivated())
+		{
+			InterruptPlayerUse();
+		}
+		if (_playerUsing)
+		{
+			_useElapsed += Time.deltaTime;
+			if (_useElapsed >= usageDuration)
+			{
+				// The state is cleared first, because Use may make a parent hide this object.
+				ResetPlayerUse();
+				Use();
+				return;
+			}
+			FillBar(UseProgress());
+			ShowUsingLabel();
+		}
+		else if (_useElapsed > 0f)
+		{
+			_useElapsed = Mathf.Max(0f, _useElapsed - Time.deltaTime * usageDrainSpeed);
+			if (_useElapsed > 0f)
+			{
+				FillBar(UseProgress());
+			}
+			else
+			{
+				HideBar();
+			}
+		}
+	}
+
+	void InterruptPlayerUse()
+	{
+		_playerUsing = false;
+		_text.Text = _useLabel;
+		// With nothing gained there is nothing to drain, so the bar has to go right away.
+		if (_useElapsed <= 0f)
+		{
+			HideBar();
+		}
+	}
+
+	void ResetPlayerUse()
+	{
+		// Disappear may come before Start, when there is no label yet; no use can run then.
+		if (_playerUsing)
+		{
+			_playerUsing = false;
+			_text.Text = _useLabel;
+		}
+		_useElapsed = 0f;
+		HideBar();
+	}
+
+	float UseProgress()
+	{
+		return Mathf.Clamp01(_useElapsed / usageDuration);
+	}
+
+	void ShowUsingLabel()
+	{
+		string label = _usingLabel;
+		if (_bar == null)
+		{
+			// Without a Bar child the label has to tell how far the use is.
+			label += " " + Mathf.FloorToInt(UseProgress() * 100f) + "%";
+		}
+		_text.Text = label;
+	}
+
+	// The Bar child is optional, so the three methods below do nothing without one.
+	void ShowBar(float value)
+	{
+		if (_bar != null)
+		{
+			_bar.gameObject.SetActiveRecursively(true);
+			_bar.Value = value;
+		}
+	}
+
+	void FillBar(float value)
+	{
+		if (_bar != null)
+		{
+			_bar.Value = value;
+			Util.RotateToCamera(_bar.transform);
+		}
+	}
+
+	void HideBar()
+	{
+		if (_bar != null)
+		{
+			_bar.gameObject.SetActiveRecursively(false);
+		}
+	}
+
 	public bool ActivateByNpc(Character activator)
 	{
 		// The first claimant wins, and later calls fail until Use clears beingActivatedBy.
